The four-average rank falls to 0 whenever any two of the averages are exactly equal, even if the other relations point clearly one way. Long and Short both depend on the sign of that rank, so a stock that trades flat for a while loses its flag although its averages are still stacked up or down. A tie should cost only the tied relation its say, and the rest should still decide the rank. Bars without ties must score as they do today, and bars where an average has no value yet must stay unflagged.

The rank is built today by listing orders. Each IF tests one strict arrangement of SMA1 to SMA4 and yields a fixed score, and Total adds all the scores together. Because at most one arrangement can hold on a bar, the sum is simply the score of the one that matches. That works as long as the four averages are all different.

The weakness is in the word strict. Every arrangement is a chain of three greater-than comparisons that covers all four averages, so two equal averages break every chain at once. Total is then 0, the same value given to an order with no lean at all. The comment above Total says as much: any tie gives 0. So this is a known property of the listing, but it is a poor answer for a trend rank.

It matters because Long requires Total to be above 0, and the header says Short follows the sign of the score in the same way. Take SMA1 and SMA2 both at 10, SMA3 at 9.8 and SMA4 at 9.5. The averages are stacked upward as fully as they can be with one tie, yet no chain matches, Total is 0 and Long cannot be set, however recent the upward break is. The mirrored case, with SMA4 highest and the two fastest averages equal at the bottom, loses Short in the same way.

Exact ties are not exotic. A thinly traded or suspended stock whose average price stays constant longer than two of the periods gives the same mean for both. There is also an inconsistency at the boundary: if SMA1 is a hair above SMA2 in the example, the score is 5, and if it is a hair below, the score is 4. Both are clearly positive, and only the exact meeting point drops to 0. A rank should not have a hole between two neighbouring positive values.

I could extend the list with the tied arrangements, but that multiplies the cases badly: pairs, triples and double pairs all need their own lines and their own hand-chosen scores. Loosening the comparisons to greater-or-equal is worse, because several chains would then match the same bar and the sum would add their scores together, giving numbers well outside the range of -5 to 5.

The existing scores follow a simple rule that makes the list unnecessary. Take the six pairs of averages, give each a weight equal to the distance between their positions, add the weight when the lower-numbered average is above and subtract it when it is below, then halve the sum. The weights are 1 for the three neighbouring pairs, 2 for the two pairs one step further apart and 3 for SMA1 against SMA4. They sum to 10, so half the sum runs from -5 to 5.

I check this against the list rather than trust it. For SMA1>SMA2>SMA3>SMA4 every pair is positive and the result is 5. For SMA2>SMA1>SMA4>SMA3, which P3 scores as 3, the pairs give -1, 2, 3, 1, 2 and -1, which is 6, or 3 after halving. Swapping one neighbouring pair in the full upward order turns 10 into 8 and gives 4, as the three Con4 cases do. Reversing any order flips every sign, so the negative half follows from the positive half.

The two orders that the list leaves out also come out right. SMA2>SMA4>SMA1>SMA3 gives -1, 2, -3, 1, 2 and -1, which is 0, and its reverse is 0 too. So they need no special treatment, and the 0 that they have today turns out to be the natural score and not an omission.

With ties, a pair that is equal contributes nothing. The first example then gives 0 for SMA1 against SMA2 and 2, 3, 1, 2 and 1 for the others, a sum of 9 and a rank of 4.5. That lies exactly halfway between the 5 and the 4 on either side of the tie, which closes the hole. If all four averages are equal, every pair is 0 and the rank stays 0, which is right because there is no order to speak of.

One trap comes with scoring pairs separately. Before an average has enough bars it probably has no numeric value, and comparisons with it are then probably false. Today that makes every chain fail, since each chain includes all four averages. Pair by pair, the three shorter averages could already score: in an upward stack without SMA4 they give 1, 2 and 1, so a rank of 2, and Long could appear on early bars where it is absent now. That would be a side effect nobody asked for.

So Total takes the halved sum only when all four averages are above 0, and is 0 otherwise. I prefer this to testing SMA4 alone, because the periods are parameters and nothing in the arithmetic forces N4 to be the longest. The test assumes positive prices, which holds for ordinary stock quotes; a series adjusted so heavily that an average falls to zero or below would get rank 0. If the averaging function fills early bars with 0 instead of a missing value, the same test keeps those bars unflagged, which is the sensible reading there as well.

The pair comparison is the same six times, so I put it in a small private method that takes the two averages and the weight. I keep the weights as whole numbers and halve at the end, because the file already passes whole numbers to IF and already divides a series by one when it builds Price. The score levels and their Con helpers feed nothing in this stretch except Total, and the comment before the return says that intermediate scores are not part of the package, so they can go along with their plot attributes.

The comments need to follow the logic. The header should say how ties count, and the comment on Long should say when the rank is 0, since a tie no longer forces it. I also want the note on the periods to state that the rank reads N1 as the shortest and N4 as the longest, because the pair weights rest on those positions. That assumption is already built into the listed scores, so it asks nothing new of anyone who sets the parameters.

A test should run all 24 strict orders and compare the rank with today's scores, including 0 for the two unlisted orders. It should then pin the tie at 4.5, its mirror at -4.5 and four equal averages at 0. At the level of the flags, a bar with an upward last break and that first tie should be Long, and early bars lacking one average should carry neither flag. The visible effect is limited to tied bars: some gain a Long or Short flag and its shading, and probably leave the neutral region.

@@ -1,5 +1,6 @@
 /*
- * Scores the order of four moving averages of the bar's average price from +5 to -5, and tracks
+ * Scores the order of four moving averages of the bar's average price from +5 to -5, where two
+ * tied averages count as neither above nor below each other, and tracks
  * the latest breakout of an 8-bar high/low range. A Long or Short flag is set when the direction
  * of the most recent breakout agrees with the sign of that score. Run builds every series in one
  * pass from the data provider, and only the two flags and three shaded regions are returned for
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// The four periods carry the same names that the constructor registers through AddParam.
+	/// The rank reads N1 as the shortest period and N4 as the longest.
 	/// </summary>
 	public double N1 = 0;
 	public double N2 = 0;
@@ -48,79 +50,26 @@
 		SMA3.Name = "SMA3";
 		FormulaData SMA4 = MA(Price, N4);
 		SMA4.Name = "SMA4";
-		// Each IF tests one strict order of the four averages. Because the comparisons are strict,
-		// any tie between two averages matches no order. The 22 orders tested below are all
-		// distinct, so at most one is nonzero on a bar. For example, SMA1>SMA2>SMA3>SMA4 scores 5
-		// and its exact reverse, SMA4>SMA3>SMA2>SMA1, scores -5.
-		FormulaData P5 = IF((SMA1 > SMA2)&(SMA2 > SMA3)&(SMA3 > SMA4), 5, 0);
-		P5.Name = "P5";
-		P5.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData Con4A = IF((SMA1 > SMA2)&(SMA2 > SMA4)&(SMA4 > SMA3), 4, 0);
-		Con4A.Name = "Con4A";
-		FormulaData Con4B = IF((SMA1 > SMA3)&(SMA3 > SMA2)&(SMA2 > SMA4), 4, 0);
-		Con4B.Name = "Con4B";
-		FormulaData Con4C = IF((SMA2 > SMA1)&(SMA1 > SMA3)&(SMA3 > SMA4), 4, 0);
-		Con4C.Name = "Con4C";
-		FormulaData P4 = Con4A + Con4B + Con4C;
-		P4.Name = "P4";
-		P4.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData P3 = IF((SMA2 > SMA1)&(SMA1 > SMA4)&(SMA4 > SMA3), 3, 0);
-		P3.Name = "P3";
-		P3.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData Con2A = IF((SMA1 > SMA3)&(SMA3 > SMA4)&(SMA4 > SMA2), 2, 0);
-		Con2A.Name = "Con2A";
-		FormulaData Con2B = IF((SMA1 > SMA4)&(SMA4 > SMA2)&(SMA2 > SMA3), 2, 0);
-		Con2B.Name = "Con2B";
-		FormulaData Con2C = IF((SMA2 > SMA3)&(SMA3 > SMA1)&(SMA1 > SMA4), 2, 0);
-		Con2C.Name = "Con2C";
-		FormulaData Con2D = IF((SMA3 > SMA1)&(SMA1 > SMA2)&(SMA2 > SMA4), 2, 0);
-		Con2D.Name = "Con2D";
-		FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-		P2.Name = "P2";
-		P2.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData Con1A = IF((SMA1 > SMA4)&(SMA4 > SMA3)&(SMA3 > SMA2), 1, 0);
-		Con1A.Name = "Con1A";
-		FormulaData Con1B = IF((SMA3 > SMA2)&(SMA2 > SMA1)&(SMA1 > SMA4), 1, 0);
-		Con1B.Name = "Con1B";
-		FormulaData P1 = Con1A + Con1B;
-		P1.Name = "P1";
-		P1.SetAttrs("Width2,PointDot,ColorGreen");
-		FormulaData M5 = IF((SMA4 > SMA3)&(SMA3 > SMA2)&(SMA2 > SMA1), -5, 0);
-		M5.Name = "M5";
-		M5.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData ConM4A = IF((SMA3 > SMA4)&(SMA4 > SMA2)&(SMA2 > SMA1), -4, 0);
-		ConM4A.Name = "ConM4A";
-		FormulaData ConM4B = IF((SMA4 > SMA2)&(SMA2 > SMA3)&(SMA3 > SMA1), -4, 0);
-		ConM4B.Name = "ConM4B";
-		FormulaData ConM4C = IF((SMA4 > SMA3)&(SMA3 > SMA1)&(SMA1 > SMA2), -4, 0);
-		ConM4C.Name = "ConM4C";
-		FormulaData M4 = ConM4A + ConM4B + ConM4C;
-		M4.Name = "M4";
-		M4.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData M3 = IF((SMA3 > SMA4)&(SMA4 > SMA1)&(SMA1 > SMA2), -3, 0);
-		M3.Name = "M3";
-		M3.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData ConM2A = IF((SMA2 > SMA4)&(SMA4 > SMA3)&(SMA3 > SMA1), -2, 0);
-		ConM2A.Name = "ConM2A";
-		FormulaData ConM2B = IF((SMA3 > SMA2)&(SMA2 > SMA4)&(SMA4 > SMA1), -2, 0);
-		ConM2B.Name = "ConM2B";
-		FormulaData ConM2C = IF((SMA4 > SMA1)&(SMA1 > SMA3)&(SMA3 > SMA2), -2, 0);
-		ConM2C.Name = "ConM2C";
-		FormulaData ConM2D = IF((SMA4 > SMA2)&(SMA2 > SMA1)&(SMA1 > SMA3), -2, 0);
-		ConM2D.Name = "ConM2D";
-		FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-		M2.Name = "M2";
-		M2.SetAttrs("Width2,PointDot,ColorRed");
-		FormulaData ConM1A = IF((SMA2 > SMA3)&(SMA3 > SMA4)&(SMA4 > SMA1), -1, 0);
-		ConM1A.Name = "ConM1A";
-		FormulaData ConM1B = IF((SMA4 > SMA1)&(SMA1 > SMA2)&(SMA2 > SMA3), -1, 0);
-		ConM1B.Name = "ConM1B";
-		FormulaData M1 = ConM1A + ConM1B;
-		M1.Name = "M1";
-		M1.SetAttrs("Width2,PointDot,ColorRed");
-		// The sum is therefore the single matching score in -5..5. The two untested orders,
-		// SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2, and any tie give 0.
-		FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+		// The rank is built from the six pairs of averages. The weight of a pair is the distance
+		// between its two positions, so SMA1 against SMA4 weighs 3 and neighbours weigh 1.
+		FormulaData Pair12 = PairScore(SMA1, SMA2, 1);
+		Pair12.Name = "Pair12";
+		FormulaData Pair13 = PairScore(SMA1, SMA3, 2);
+		Pair13.Name = "Pair13";
+		FormulaData Pair14 = PairScore(SMA1, SMA4, 3);
+		Pair14.Name = "Pair14";
+		FormulaData Pair23 = PairScore(SMA2, SMA3, 1);
+		Pair23.Name = "Pair23";
+		FormulaData Pair24 = PairScore(SMA2, SMA4, 2);
+		Pair24.Name = "Pair24";
+		FormulaData Pair34 = PairScore(SMA3, SMA4, 1);
+		Pair34.Name = "Pair34";
+		// The rank stays 0 until all four averages have a value.
+		FormulaData HasAll = (SMA1 > 0)&(SMA2 > 0)&(SMA3 > 0)&(SMA4 > 0);
+		HasAll.Name = "HasAll";
+		// The weights add up to 10, so half the sum lies in -5..5. SMA1>SMA2>SMA3>SMA4 scores 5 and
+		// its exact reverse -5. With SMA1 and SMA2 tied above SMA3>SMA4 the score is 4.5.
+		FormulaData Total = IF(HasAll, (Pair12 + Pair13 + Pair14 + Pair23 + Pair24 + Pair34)/2, 0);
 		Total.Name = "Total";
 		Total.SetAttrs("ColorBlack");
 		// The nested MAX covers H on this bar and the seven before it, giving an 8-bar high, and
@@ -141,6 +90,8 @@
 		B8.Name = "B8";
 		// A smaller BARSSINCE means the more recent event. Long therefore needs the last break to
 		// be upward and a positive rank. If both breaks fall on the same bar, neither flag is set.
+		// A tie alone does not clear the flags: the rank is 0 only when its pairs cancel out, when
+		// all four averages are equal, or when one of them has no value yet.
 		FormulaData Long = (BARSSINCE(A8) < BARSSINCE(B8))&(Total>0);
 		Long.Name = "Long";
 		Long.SetAttrs("ColorGreen");
@@ -160,6 +111,14 @@
 			
 	}  
 	
+	/// <summary>
+	/// Gives Weight where Fast is above Slow, -Weight where it is below, and 0 where they tie.
+	/// </summary>
+	private FormulaData PairScore(FormulaData Fast, FormulaData Slow, int Weight)
+	{
+		return IF(Fast > Slow, Weight, 0) + IF(Fast < Slow, -Weight, 0);
+	}
+
            public override string LongName
         {    
             get
